Nine-sliced frames draw wrongly when there is no room for a middle. If the top and bottom borders together fill or exceed the texture height, the bottom border is stretched in a taller element instead of keeping its size. If an element is smaller than its two opposite borders together, the slices overlap or reach outside it. Borders should keep their pixel size whenever they fit, whatever share of the texture they take. Where they don't fit, they should shrink in proportion and stay inside the element. A texture of zero height should also fill the element's height, as it already does for width.

A sliced frame is a grid of points, and resizing it depends on knowing which points belong to which side. Points in the bottom group move by the difference between the element height and the texture height, and points in the right group do the same with the widths. Everything else stays at its built position. So a point filed under the wrong side ends up in the wrong place as soon as the element differs from the texture.

The columns are filed by their position in the grid: the inner right column goes into rightPoints because of which column it is. The rows are filed by comparing a coordinate, y <= this.borders[0]. That only works while the line above the bottom border has a larger y than the top border. That line sits at textureHeight minus borders[2], so once the two borders add up to the texture height or more, it passes the test and is filed as a top point.

Take a texture 20 high with top and bottom borders of 10, which is a natural way to draw a small rounded box. The rows are built at 0, 10, 10 and 20. The third row has y equal to 10, the test is 10 <= 10, and it lands in topPoints. In an element 50 high only the last row moves, so the rows end at 0, 10, 10 and 50. The bottom slice is 40 high instead of 10 and the middle has no height at all. The wanted result is 0, 10, 40 and 50.

A single border can trip the same test. With a texture 12 high, a top border of 12 and no bottom border, the last row has y equal to 12 and counts as a top point too. Nothing moves, and the frame stays 12 high inside a 50 high element. Filed correctly, the rows come out at 0, 12 and 50.

The remedy is to file rows the way columns already are, by index. Row 0 is always top, and row 1 is top exactly when there is a top border, because that is the case in which row 1 is the line under it. Every other row is bottom. Changing the comparison to a strict one is tempting but wrong: the line under the top border has y equal to borders[0] and must stay in the top group. The coordinate simply cannot tell two rows apart when they share it.

One side effect deserves a mention. With a texture height of 0 and no top border, the old test files the last row as top as well, since 0 <= 0, so the frame keeps no height whatever the element is. By index, the last row is bottom and follows the element, as the closing column already does for width. That is the consistent result, but whether any style rebuilds with an empty texture and counts on drawing nothing still has to be checked.

The second half of the problem is in resizing itself. The shift has no lower limit. With a texture 40 wide, side borders of 10 and an element 15 wide, the difference is -25. The inner left column stays at 10, the inner right one goes from 30 to 5, and the closing edge goes to 15. The columns read 0, 10, 5, 15, so the middle quad is turned inside out and the side slices overlap between 5 and 10. With one border it is no better: a left border of 10 in an element 6 wide leaves the inner column at 10, outside the right edge at 6.

When the borders don't fit, no room is left for a middle, so both inner columns should sit at the same x. That makes the repair small: one position for all inner columns, splitting the width in the ratio of the left border to both borders. For the element 15 wide that is 15 * 10 / 20. The coordinates are probably whole pixels, which gives 7, so the columns become 0, 7, 7, 15 and the right slice takes the odd pixel. For uneven borders of 12 and 4 in a width of 8, the split is at 6, leaving 6 and 2. The single left border of 10 in a width of 6 gives 6, exactly the closing edge.

I considered clamping each inner column against the opposite edge instead. That keeps points inside the element, but it leaves the inner columns crossed whenever both still fit individually, as 10 and 5 do in a width of 15. Letting one side win would avoid the crossing but would cut the other side's art away unevenly. Sharing the shortage in proportion treats both sides alike, and the texture coordinates need no change: a border slice is squeezed, not cropped.

To place those points I need to know which ones they are. The file already answers such questions with index lookups filled while the grid is built, so I add one for inner columns and one for inner rows. Inside the column loop every column after the first is an inner one, because the closing point is added separately. An inner row is any row that is neither the first nor the last, and its closing point has to be recorded as well, or the right end of that row would stay behind and the slice would slant.

The position is measured from vertex 0, the top left corner. It already carries both the rect position and the frame's offset, so the offset needs no separate storage. Each axis is handled after its own shift, so the correction overrides where the inner points landed, while the outer edges keep the places they had.

The border sizes used when resizing must be the ones the grid was built from. The borders array is public, and NanoStyle both assigns it and passes rects to GetTransformedVertices, so a new array could probably be in place before the next rebuild. I therefore keep a copy taken during Rebuild. The correction also requires the sum of the two borders to be positive; otherwise a frame without borders and a negative size would divide by zero, where today it simply returns points. The comparison is strict, because when the borders fit exactly the inner lines already meet by themselves.

The size check doesn't sit inside the test for a differing texture size. If a texture 16 high has borders of 10 and 10, its inner rows are built at 10 and 6, already crossed, and an element 16 high involves no shift at all. Checked separately, both rows go to 16 * 10 / 20, which is 8. The same frame in an element 30 high needs only the right grouping: its rows land at 0, 10, 20 and 30.

Tests should pin the row positions for borders that exactly fill the texture, exceed it, and consist of the top border alone. On the small side they should cover two equal borders, two uneven ones and a single border, on both axes, with a non-zero offset and rect position, asserting that every point of an inner line shares one coordinate. A frame without borders at a negative size belongs there too. Finally, a case with ample room, such as the texture 40 wide in an element 100 wide, should keep its columns at 0, 10, 90 and 100, since neither part of the change applies there.

@@ -70,6 +70,18 @@
 	private int[] bottomPointsLookup;
 	private int[] leftPointsLookup;
 	
+	// these arrays hold the indexes of the vertices on the inner columns (xleft2, xright2) and the inner rows (ytop2, ybottom2).
+	// they are used to pull the borders together when the element is too small to hold them at full size.
+	private int[] innerColumnPointsLookup;
+	private int[] innerRowPointsLookup;
+	
+	/// <summary>
+	/// Copy of the borders that the current vertices were built from, in the same order as borders.
+	/// The public array can be replaced or changed before the next Rebuild, so it can't be trusted to
+	/// match the vertices.
+	/// </summary>
+	private int[] builtBorders;
+	
 	// these arrays store the number of vertices and quads for each type of 9-sliced frame. the index is the number of
 	// non-0 borders.
 	private readonly static int[] borderCountVertexCountLookup = new int[] { 4, 6, 8, 12, 16 };
@@ -153,6 +165,8 @@
 		var rightPoints = new List<int>();
 		var bottomPoints = new List<int>();
 		var leftPoints = new List<int>();
+		var innerColumnPoints = new List<int>();
+		var innerRowPoints = new List<int>();
 		
 		this._uvs = new Vector2[vertexCount];
 		this._vertices = new PixelVect2[vertexCount];		
@@ -198,6 +212,14 @@
 				v = borders01Offsets[2];
 				y = this.textureHeight - this.borders[2];
 			}
+			
+			// The top edge and the line under the top border belong to the top, all other rows to the bottom.
+			// This is decided by the row and not by y: when the borders fill the texture height, the line
+			// above the bottom border has the same y as the line under the top border, or an even smaller one.
+			var isTopRow = i == 0 || ( i == 1 && this.borders[0] != 0 );
+			
+			// inner rows lie between the two outer edges
+			var isInnerRow = i > 0 && i < xyVVert;
 			
 			// columns
 			for( var j = 0; j < xyHVert; j++ )
@@ -230,8 +252,15 @@
 					rightPoints.Add( uvIndex );
 				}
 				
+				// every column after the first is an inner one. the closing column is added separately below
+				if( j > 0 )
+					innerColumnPoints.Add( uvIndex );
+				
+				if( isInnerRow )
+					innerRowPoints.Add( uvIndex );
+				
 				// handle top/bottom
-				if( y <= this.borders[0] ) //top points
+				if( isTopRow ) //top points
 					topPoints.Add( uvIndex );
 				else //bottom points
 					bottomPoints.Add( uvIndex );
@@ -252,7 +281,11 @@
 					// changes.
 					rightPoints.Add (uvIndex);
 	
-					if (y <= this.borders [0])
+					// the closing point has to move together with the rest of its row
+					if (isInnerRow)
+						innerRowPoints.Add (uvIndex);
+					
+					if (isTopRow)
 						topPoints.Add (uvIndex);
 					else //bottom points
 						bottomPoints.Add (uvIndex);
@@ -270,6 +303,11 @@
 		this.rightPointsLookup = rightPoints.ToArray ();
 		this.bottomPointsLookup = bottomPoints.ToArray ();
 		this.leftPointsLookup = leftPoints.ToArray ();
+		this.innerColumnPointsLookup = innerColumnPoints.ToArray ();
+		this.innerRowPointsLookup = innerRowPoints.ToArray ();
+		
+		// remember the border sizes that belong to these vertices
+		this.builtBorders = (int[])this.borders.Clone ();
 		
 		// now that we have the vertices and uvs, calculate the quads. The quad generation has an obvious simple pattern (by design):
 		// [0, 1, xyHVert + 2, xyHVert + 1]
@@ -336,11 +374,32 @@
 				newVertices[this.rightPointsLookup[i]].x += diff;
 		}
 		
+		// An element narrower than its left and right borders together has no room for the middle, and the inner
+		// columns would cross each other or leave the element. Put them all on the one x that splits the width in
+		// the ratio of the two borders. Vertex 0 is the top left corner and already includes the offset.
+		var horizontalBorders = this.builtBorders[3] + this.builtBorders[1];
+		if( horizontalBorders > 0 && rect.width < horizontalBorders )
+		{
+			var innerX = newVertices[0].x + rect.width * this.builtBorders[3] / horizontalBorders;
+			for( var i = 0; i < this.innerColumnPointsLookup.Length; i++ )
+				newVertices[this.innerColumnPointsLookup[i]].x = innerX;
+		}
+		
 		if (this.textureHeight != rect.height)
 		{
 			var diff = rect.height - this.textureHeight;
 			for( var i = 0; i < this.bottomPointsLookup.Length; i++ )
 				newVertices[this.bottomPointsLookup[i]].y += diff;
+		}
+		
+		// The same for an element lower than its top and bottom borders together. This is checked even if the
+		// element has the size of the texture, because the borders can be larger than the texture itself.
+		var verticalBorders = this.builtBorders[0] + this.builtBorders[2];
+		if( verticalBorders > 0 && rect.height < verticalBorders )
+		{
+			var innerY = newVertices[0].y + rect.height * this.builtBorders[0] / verticalBorders;
+			for( var i = 0; i < this.innerRowPointsLookup.Length; i++ )
+				newVertices[this.innerRowPointsLookup[i]].y = innerY;
 		}
 		
 		return newVertices;
